Creating a new category from inside the category selection dialog disturbs the selection in progress. The list comes back without inactive categories even when the dialog was opened to show them, so a checked inactive category drops out of the result. Checks the user has just set are not carried over, a single selection can end up with more than one checked category, and the focus is lost if the new category is not listed. The dialog should keep its inactive setting and current checks, a new category in single-select mode should be the only one checked, and the previous focus should return when the new one is not listed.

The starting point is what happens after the category creator returns something. ShowNewCategoryWizard calls SetCategories(false), looks for the new entry in KategorieList by reference, assigns whatever it finds to FocusedRow, and in single-select mode checks it. Everything the user did in the dialog before that moment is left to chance, because nothing in that block looks at the old list before it is rebuilt.

The clearest fault is the literal false. Init receives showInaktiv and passes it to SetCategories, so a dialog can open with inactive categories in the list. The value is not stored anywhere, so the wizard cannot know it and always asks for the list without inactive entries. GetSelections builds its ids only from rows in KategorieList whose IsChecked is exactly true. An inactive category that was checked therefore has no row after the reload, and its id silently disappears from the returned settings.

The second fault is about checks on active categories. The rows are looked up again after SetCategories, which suggests that it builds new row objects, and the checks on them probably come from Ids, which still holds what the caller handed in. Whatever the user checked or unchecked since the dialog opened is not written back to Ids before the reload, so the rebuilt list most likely shows the opening state again.

Single-select mode has its own variant. The block sets IsChecked to true on the new entry but does nothing about any other row. If the reload restores an earlier check, there are two rows with IsChecked true, and GetSelections returns two ids from a dialog that is meant to return one. The base view model may react to a check by clearing the others, but nothing in this block depends on that or makes sure of it.

The last part is focus. When FirstOrDefault finds no row for the new category, for instance because it is created as inactive while inactive entries are hidden, FocusedRow becomes null. This matters beyond looks: the receipt block dialog only proceeds when Execute returns true and FocusedRow is not null, so a user who had a category focused can confirm and have nothing happen.

I want the reload to treat the present state of the dialog as its input. The inactive setting goes into a field that Init fills right before the first SetCategories call, so every run of the dialog stores its own value and a reload uses the same one. The checks are read from the old rows and assigned to Ids before SetCategories runs. That way the rebuilt list starts from the current checks by the same route it uses for the incoming ids at opening.

The obvious alternative is to leave Ids alone, reload, and then walk the new rows setting IsChecked to true for every id that was checked before. I decide against it because IsChecked can be null, which hints at a partial state for parent categories. If a parent was fully checked and the new category lands beneath it, forcing the parent back to true could check the new child as well, although in multi-select mode a new category is not meant to be checked. Going through Ids leaves such decisions to the code that already makes them when the dialog opens.

Reading the checked ids is exactly what GetSelections already does, so I move that expression into one private method and let both places call it. The rule that only an exact true counts then stays in one spot, and GetSelections returns the same ids as before for the same rows. A null check is not carried over as a selection, which matches how the result has always been read.

A multi-select example makes the difference concrete. Say the dialog opens with ids 3 and 8, inactive entries visible, and the user unchecks 8, checks 11 and then the inactive 14. After creating category 20, the present code reloads without inactive entries, so 14 cannot be in the result, and the checks probably fall back to 3 and 8. With the new code Ids becomes 3, 11 and 14 before the reload, the inactive entries are requested again, and the result is 3, 11 and 14, with 20 focused but unchecked.

In single-select mode, take a dialog opened with id 5 where the user creates category 12. Today row 12 is checked and row 5 may still be, which gives 5 and 12. In the new flow the reload keeps 5, then the created entry is found, every other row that is checked is set to false, and 12 is set to true. The result is 12 alone. I collect the other checked rows into a list before changing them, so that a reaction to a changed check cannot disturb the enumeration.

The order matters for the case where the new category is not listed. Clearing the old checks up front would leave the user with no selection at all, so the clearing only happens once a row for the new entry exists. If there is none, the old check stays as it is and the focus goes back to the category that was focused before the creator opened. I take that category before calling the creator and look it up again by reference, since the old row itself may no longer be in the list. If it cannot be found either, or nothing was focused, FocusedRow is null, just as it is today.

The argument for the creator keeps its meaning. It is still the focused category when that has a tree id of at least 1, and the current BaumId otherwise; only the repeated reads of FocusedRow collapse into the one value I need anyway for the focus. Assigning BaumId to a created category without a tree id also stays before the reload, and cancelling the creator still leaves the list untouched.

One thing I would confirm against the base class is that SetCategories takes the checks from Ids each time it runs and does not keep its own copy from the first call. The method's use in Init points that way, since the ids reach the dialog there and have to show up as checks somehow. Matching by id also assumes that a category created earlier in the same dialog already has its own KategorieID by the time of the next reload; the returned settings rest on the same assumption, because they consist of ids as well.

Tests should pin down four cases: a checked inactive category survives the creation when the dialog shows inactive entries; checks changed by the user survive in multi-select mode while the new category stays unchecked; single-select mode returns exactly the new id; and a created category that is not listed leaves the previous check and focus in place. A fifth case with inactive entries hidden should confirm that they stay hidden after a reload. The comments on the class, on Init and on ShowNewCategoryWizard need to describe the new behaviour, since the last one currently promises a reload without inactive categories.

@@ -4,7 +4,8 @@
  * shows it through the popup service registered as KategorieAuswahlMitSucheDialog, and reports
  * whether the dialog ended with true; the caller then reads GetSelections. Init also looks up the
  * chosen tree to decide whether the new-category command is available, and ShowNewCategoryWizard
- * reloads the category list after creating one.
+ * reloads the category list after creating one. That reload keeps the inactive setting the dialog
+ * was opened with and the checks the user has made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         private bool _treeIsReadonly;
 
+        /// <summary>
+        /// The inactive setting the dialog was opened with; every reload of the list uses it again.
+        /// </summary>
+        private bool _showInaktiv;
+
         #endregion
 
         #region Public Methods and Operators
@@ -73,8 +79,7 @@
         public KategorieFilterSettings GetSelections()
         {
             var settings = new KategorieFilterSettings();
-            var ids = this.KategorieList.Where(k => k.IsChecked == true).Select(k => k.Kategorie.KategorieID).ToList();
-            settings.Ids = ids;
+            settings.Ids = this.GetCheckedIds();
             settings.ExcludeSelection = this.ContainsKategorie;
             settings.BaumId = (CategoryTrees)this.BaumId;
             return settings;
@@ -87,7 +92,8 @@
         /// <summary>
         /// BaumId must be set before the repository lookup and SetCategories, which both use it. A
         /// tree id with no matching Baum is treated as read-only, which blocks new categories.
-        /// ExpandNodes follows multiSelect.
+        /// ExpandNodes follows multiSelect. showInaktiv is remembered for reloads while the dialog
+        /// is open.
         /// </summary>
         private void Init(IEnumerable<int> ids, CategoryTrees tree, bool excludeSelection, bool multiSelect, bool showInvertOption,
                           bool canCreateNew, bool showInaktiv)
@@ -102,6 +108,7 @@
             var baum = DataProviderContainer.DefaultUnitOfWork.GetRepository<Baum>()
                                             .FirstOrDefault(b => b.BaumID == this.BaumId);
             this._treeIsReadonly = baum == null || baum.IsReadOnly;
+            this._showInaktiv = showInaktiv;
             this.SetCategories(showInaktiv);
 
             this.TreeViewsortInfo = new RendazoDataGridExtSortInfo()
@@ -112,6 +119,14 @@
 
         }
 
+        /// <summary>
+        /// The ids of all listed categories whose IsChecked is exactly true.
+        /// </summary>
+        private List<int> GetCheckedIds()
+        {
+            return this.KategorieList.Where(k => k.IsChecked == true).Select(k => k.Kategorie.KategorieID).ToList();
+        }
+
         protected override bool CanShowNewCategoryWizard(object obj)
         {
             return !this._treeIsReadonly;
@@ -120,8 +135,9 @@
         /// <summary>
         /// Passes the focused category to the creator when it has a tree id of at least 1, and
         /// otherwise the current BaumId. A created category without a tree id gets BaumId. The list
-        /// is then reloaded without inactive categories, and the new entry, matched by reference,
-        /// is focused and, in single-select mode, checked.
+        /// is then reloaded with the dialog's inactive setting and current checks. The new entry is
+        /// focused and, in single-select mode, becomes the only checked one. If it is not listed,
+        /// the checks stay and the previously focused category is focused again.
         /// </summary>
         protected override void ShowNewCategoryWizard(object obj)
         {
@@ -130,8 +146,10 @@
             {
                 return;
             }
-            var kat = creator.Create(this.FocusedRow != null && this.FocusedRow.Kategorie != null && !(this.FocusedRow.Kategorie.BaumID < 1)
-                                         ? (object)this.FocusedRow.Kategorie
+
+            var focusedKategorie = this.FocusedRow != null ? this.FocusedRow.Kategorie : null;
+            var kat = creator.Create(focusedKategorie != null && !(focusedKategorie.BaumID < 1)
+                                         ? (object)focusedKategorie
                                          : this.BaumId);
 
             if (kat != null)
@@ -141,15 +159,62 @@
                     kat.BaumID = this.BaumId;
                 }
 
-                this.SetCategories(false);
-                var category = this.KategorieList.FirstOrDefault(k => k.Kategorie == kat);
-                this.FocusedRow = category;
-
-                if (!this.MultiSelect && category != null)
+                this.ReloadCategories();
+
+                if (!this.SelectCreatedCategory(kat))
                 {
-                    category.IsChecked = true;
+                    this.RestoreFocus(focusedKategorie);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list while the dialog is open. Ids is replaced by the current checks first,
+        /// so the new rows start from them just as they start from the incoming ids on opening.
+        /// </summary>
+        private void ReloadCategories()
+        {
+            this.Ids = this.GetCheckedIds();
+            this.SetCategories(this._showInaktiv);
+        }
+
+        /// <summary>
+        /// Focuses the row of the created category, matched by reference. In single-select mode all
+        /// other checks are removed before it is checked. Returns false and changes nothing when the
+        /// category is not listed.
+        /// </summary>
+        private bool SelectCreatedCategory(Kategorie kategorie)
+        {
+            var category = this.KategorieList.FirstOrDefault(k => k.Kategorie == kategorie);
+            if (category == null)
+            {
+                return false;
+            }
+
+            this.FocusedRow = category;
+
+            if (!this.MultiSelect)
+            {
+                foreach (var other in this.KategorieList.Where(k => k != category && k.IsChecked == true).ToList())
+                {
+                    other.IsChecked = false;
+                }
+
+                category.IsChecked = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the given category after a reload, or no row when the category
+        /// is null or no longer listed.
+        /// </summary>
+        private void RestoreFocus(Kategorie kategorie)
+        {
+            this.FocusedRow = kategorie != null
+                                  ? this.KategorieList.FirstOrDefault(k => k.Kategorie == kategorie)
+                                  : null;
         }
 
         protected override IEnumerable<Kategorie> GetKategorien()
